On Android the device back button does nothing on the menu screens. From the levels list there is no way back to the start menu except the on-screen control, and on the start menu the back button does not leave the game, which is what Android players expect. The menus should answer the back key: the levels list returns to the start menu, and the start menu closes the application. Both behaviours should be switchable in the inspector. Screens during play, tutorials and results should keep working exactly as they do now.

The menu class hides and shows screens from `OnGameStateChange`, but it never reacts to input. Nothing in it has an `Update`, so a press of Escape, which is how Unity reports the Android back button, goes unheard. The menu also has no record of which state it is showing. The handler receives the state, uses it to set the screens, and then forgets it.

My plan has three pieces. The class records the state on each call of the handler. An `Update` method checks `Input.GetKeyDown(KeyCode.Escape)`. A small switch then acts on the recorded state. The record is set first thing in `OnGameStateChange`. Nested changes make this ordering matter. The handler for `ShowAd` calls `ChangeGameState(StartLevel)` from inside itself, and so does `ShowAdStart` with `LevelTutorial`. If I stored the state at the start of the outer call, the inner call would overwrite it with the later state, and the outer call never writes it again. The recorded value therefore ends up as the state that is really on screen, which is `StartLevel` or `LevelTutorial`, not the passing ad state.

I could ask GameMaster for its current state. I do not know that it exposes one. Recording the state here keeps the feature inside the class that already owns the screen logic. It also relies on nothing beyond the static event it already subscribes to.

I keep the reactions deliberately narrow. From `LevelsMenu`, back calls `GameMaster.instance.ChangeGameState(StartMenu)`. This goes through the normal path, so the screens update the usual way and `startMenuCar` stays visible. From `StartMenu`, back calls `Application.Quit()`, and that press probably also triggers the existing quit-time save. Every other state is left alone. Play, Pause, Win and Lose probably depend on GameMaster work I cannot vouch for, such as time scale or level cleanup. Mapping back to Pause or to a menu from there could leave the game half torn down. The tutorials close through their own `nextState`, and skipping that would break the flow that `Start` and `SelectLevel` set up.

The steering choice needs care. `chooseSteeringScreen` is a separate object that is only hidden on state changes. It is probably shown over a menu state at the first freeride start. A back press while it is open would read the state as `StartMenu` and quit the game in the middle of a required choice. So while that object is `activeSelf`, `Update` ignores the back key. It does not hide the object, because hiding it could skip a choice the game expects.

Two public booleans sit under a new "Back button" header: `handleBackButton` turns the whole feature on or off, and `quitOnStartMenuBack` controls only the quit. Both default to true. A build that must not quit, such as a kiosk or an editor test scene, can switch off the quit and still keep the levels-to-start step. With `handleBackButton` off, the class behaves as it does today. I also extend the summary comment at the top so it mentions the back button.

About the enum default: the recorded field starts at the enum's zero value, which could be any state. This does no harm, because Unity runs `Start` before the first `Update`. `Start` always calls `ChangeGameState`, with either `GameTutorial` or `StartMenu`, so the field is real by the first frame that reads it. Key repeats are not a concern either, since `GetKeyDown` fires once per press.

Two example presses show the difference. With `LevelsMenu` showing, a press of back does nothing today. With the new code the state becomes `StartMenu`, `startMenu` is shown and `levelsMenu` is hidden. With `Play` showing, a press of back does nothing today and still does nothing afterwards. A test should check four things: the `LevelsMenu` to `StartMenu` step, that `Play` and the tutorial states ignore the key, that an open steering screen blocks both actions, and that `currentState` reads `StartLevel` after a `ShowAd` change rather than `ShowAd`.

@@ -4,7 +4,8 @@
  * and subscribes to the static event, and OnDestroy unsubscribes. Start picks the first state: the
  * main tutorial, returning to the start menu, or the start menu itself. SelectLevel begins a
  * career level through ShowAdStart, then LevelTutorial, with StartLevel as the tutorial's next
- * state.
+ * state. The back button (Escape) leads from the levels menu to the start menu and, if allowed,
+ * closes the application from the start menu.
  */
 using Assets.Source.DataControl.GameData;
 using UnityEngine;
@@ -34,6 +35,15 @@
         public GameObject loseScreen;
         public Button[] levelButtons;
 
+        [Header("Back button")]
+        // When set, the device back button (Escape) steps back through the menu screens.
+        public bool handleBackButton = true;
+        // When set, the back button on the start menu closes the application.
+        public bool quitOnStartMenuBack = true;
+
+        // The last state passed to OnGameStateChange. Start always sets it before the first Update.
+        GameMaster.GameState currentState;
+
         void Awake()
         {
             instance = this;
@@ -49,6 +59,28 @@
         void OnDestroy()
         {
             GameMaster.onGameStateChange -= OnGameStateChange;
+        }
+
+        void Update()
+        {
+            if (!handleBackButton || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            // The steering choice must be made, so the back button is ignored while it is open.
+            if (UIMaster.instance.chooseSteeringScreen.activeSelf)
+                return;
+
+            // Only the menu screens answer the back button; play, tutorials and results do not.
+            switch (currentState)
+            {
+                case GameMaster.GameState.LevelsMenu:
+                    GameMaster.instance.ChangeGameState(GameMaster.GameState.StartMenu);
+                    break;
+                case GameMaster.GameState.StartMenu:
+                    if (quitOnStartMenuBack)
+                        Application.Quit();
+                    break;
+            }
         }
 
         void Start()
@@ -87,6 +119,9 @@
 
         void OnGameStateChange(GameMaster.GameState state)
         {
+            // Recorded first, so a nested change below leaves the state that is really shown.
+            currentState = state;
+
             // Screens first: a state below may move on to another one, which shows its own.
             bool menu = state == GameMaster.GameState.StartMenu || state == GameMaster.GameState.LevelsMenu;
             UIMaster.instance.chooseSteeringScreen.SetActive(false);
